Every swept volume comes out in the same blue at half opacity, because the tint is fixed at the point where its material is made. When several parts are studied in one scene, their volumes cannot be told apart, and a caller who wants something else has to alter the material afterwards. Let callers choose the colour and opacity of the result, both when computing directly and when starting a recording, and let them read or change the colour of a volume that already exists. Calls that give no colour must still produce today's blue.

The tint of a swept volume is decided in one place, PreComputeSweptVolume. It puts a new Material with the "Transparent/Diffuse" shader on the mesh renderer and then sets that material's colour to the literal (0, 0, 1, 0.5). Nothing in its signature lets a caller influence this: it takes the part's transform and the GameObject that will hold the mesh, and that is all.

Both routes to a volume go through that method. The direct computation calls it just before it awaits the component's own work, and starting a recording calls it just before the trajectory recording is launched. So two arms computed one after the other both end up at (0, 0, 1, 0.5), and where their volumes overlap there is no visual clue as to which is which. That is the gap I want to close, and because it is a single literal, the root of the change is small. Most of the work is carrying a value down to it.

The value belongs in PreComputeSweptVolume as a plain Color parameter. That type already carries an alpha channel, so one argument covers both hue and opacity, and the transparent shader in use is the right one for it. I see no reason for a separate opacity argument, nor for clamping: an alpha of 0 gives an invisible volume, which is odd but is what was asked for. The shader itself stays as it is.

For the public side I prefer extra overloads to optional parameters on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the present signatures remain and simply forward to the new ones with a default. Color is a struct, so a null passed for the GameObject or for the progress callback cannot bind to the colour parameter by accident.

The default needs a name, since several forwarding methods and the colour reader all need it. I make it a public static readonly field, DefaultSweptVolumeColor, holding the same (0, 0, 1, 0.5). A const is not possible for a struct such as Color. Making it public also lets a user interface offer a reset to the standard look without repeating the numbers.

For the direct computation, two forms take a colour: one that creates its own holder and accepts a progress callback, and one that is given the holder. The first matters because CreateSweptVolumeGO is not something an outside caller can use, so a colour offered only on the holder variant would oblige people to build their own GameObject just to get red. Someone who wants a colour and no progress can pass null for the callback, which is already what the overload without a callback does. The recording start gets the same pair, one with its own holder and one with a supplied holder.

On the recording route there is a question of timing. The renderer and its material are prepared when the recording starts, not when the volume is generated afterwards, so the colour has to be given at the start. I considered accepting it at generation instead, but by then the renderer is already set up, and the step would have to change a material it does not otherwise deal with. I state the timing in the comment on the new overload, because it is easy to expect the opposite.

That leaves the user who changes their mind after the volume exists. Recomputing only to change a tint would be wasteful, so I add GetMeshColor and SetMeshColor, which act on the renderer currently assigned to the component. The reader goes through sharedMaterial, because reading material can make Unity create an instance for that renderer, and a getter should not do that. The writer goes through material on purpose: the assigned renderer may be one that shares its material with other objects, and recolouring a volume must not tint them as well.

Both accessors have to cope with a renderer that is missing or has no material, for example one that has only just been added to a GameObject. In that case the getter returns the default colour and the setter does nothing. One limit remains: a user-supplied material whose shader has no main colour property will probably make Unity complain when its colour is read or written. I leave that alone, since the materials made here always use a shader that has one.

Some concrete values show the difference. At present any computation ends with a material at (0, 0, 1, 0.5), and there is no argument that would alter this. With the new overload, a computation given (1, 0, 0, 0.3) yields a material at (1, 0, 0, 0.3), while the same call without a colour still yields (0, 0, 1, 0.5). If SetMeshColor is then called with (0, 1, 0, 0.4), GetMeshColor returns that green straight away, with no new computation.

A later computation makes a fresh material again, so a colour applied through SetMeshColor lasts only until then. A call without a colour returns to blue, and a caller who wants to keep the green passes GetMeshColor's result along. I could have carried over the previous renderer's colour automatically, but then a call with no colour would give different results depending on history, and a renderer assigned by hand would leak its tint into the next volume. Keeping a colour per part in a static table would need its own clean-up, and would not survive a reload either. The comment on SetMeshColor spells the rule out.

A test should pin down that calls without a colour still give (0, 0, 1, 0.5) on both routes, and that a given colour reaches the material with its alpha intact, including when a holder that already has a MeshRenderer is supplied. It should also check that GetMeshColor returns the default when no renderer is assigned, that SetMeshColor is harmless in that state, and that recolouring one volume leaves another object with the same shared material unchanged. The existing comments that mention the fixed blue, or describe the full overload, have to be brought in line too.

@@ -20,6 +20,10 @@
 {
     public class SweptVolumeManager : MonoBehaviour
     {
+        /// <summary>
+        /// Blue at half opacity, used whenever the caller gives no colour.
+        /// </summary>
+        public static readonly Color DefaultSweptVolumeColor = new Color(0, 0, 1, 0.5f);
 
         /// <summary>
         /// Builds the holder for a result under the ScenarioManager's sceneObjects; a rigid body
@@ -54,7 +58,7 @@
         }
         
         /// <summary>
-        /// Same as the full overload, with no progress callback.
+        /// Same as the full overload, with no progress callback and in the default colour.
         /// </summary>
         public static async Task ComputeSweptVolumeAsync(Transform target, GameObject sceneObject)
         {
@@ -67,12 +71,28 @@
         /// </summary>
         public static async Task ComputeSweptVolumeAsync(Transform target, System.Action<string, float> progressAction)
         {
+            await ComputeSweptVolumeAsync(target, progressAction, DefaultSweptVolumeColor);
+        }
+
+        /// <summary>
+        /// Draws the result in the given colour, whose alpha sets the opacity.
+        /// </summary>
+        public static async Task ComputeSweptVolumeAsync(Transform target, System.Action<string, float> progressAction, Color color)
+        {
             if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume) 
                 || sweptVolume.target == null)
             {
                 return;
             }
-            await ComputeSweptVolumeAsync(target, CreateSweptVolumeGO(sweptVolume.target.name), progressAction);
+            await ComputeSweptVolumeAsync(target, CreateSweptVolumeGO(sweptVolume.target.name), progressAction, color);
+        }
+
+        /// <summary>
+        /// Same as the full overload, in the default colour.
+        /// </summary>
+        public static async Task ComputeSweptVolumeAsync(Transform target, GameObject sweptVolumeGO, System.Action<string, float> progressAction)
+        {
+            await ComputeSweptVolumeAsync(target, sweptVolumeGO, progressAction, DefaultSweptVolumeColor);
         }
 
         /// <summary>
@@ -80,7 +100,7 @@
         /// sweptVolumeMeshFilter, and PostComputeSweptVolume then reads that same filter's
         /// GameObject to attach the collider once the mesh has been computed.
         /// </summary>
-        public static async Task ComputeSweptVolumeAsync(Transform target, GameObject sweptVolumeGO, System.Action<string, float> progressAction)
+        public static async Task ComputeSweptVolumeAsync(Transform target, GameObject sweptVolumeGO, System.Action<string, float> progressAction, Color color)
         {
             if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume) 
                 || sweptVolume.target == null)
@@ -88,7 +108,7 @@
                 return;
             }
 
-            PreComputeSweptVolume(target, sweptVolumeGO);
+            PreComputeSweptVolume(target, sweptVolumeGO, color);
             await sweptVolume.ComputeSweptVolumeAsync(progressAction);
             PostComputeSweptVolume(sweptVolume.sweptVolumeMeshFilter.gameObject);
         }
@@ -113,6 +133,11 @@
         /// </summary>
         public static async Task StartRecordingForSweptVolumeAsync(Transform target)
         {
+            await StartRecordingForSweptVolumeAsync(target, DefaultSweptVolumeColor);
+        }
+
+        public static async Task StartRecordingForSweptVolumeAsync(Transform target, Color color)
+        {
             if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume))
             {
                 return;
@@ -123,10 +148,19 @@
                 return;
             }
             
-            await StartRecordingForSweptVolumeAsync(target, CreateSweptVolumeGO(sweptVolume.target.name));
+            await StartRecordingForSweptVolumeAsync(target, CreateSweptVolumeGO(sweptVolume.target.name), color);
         }
         
         public static async Task StartRecordingForSweptVolumeAsync(Transform target, GameObject sceneObject)
+        {
+            await StartRecordingForSweptVolumeAsync(target, sceneObject, DefaultSweptVolumeColor);
+        }
+
+        /// <summary>
+        /// The colour is applied here, when the renderer is prepared, and not when the volume is
+        /// generated later.
+        /// </summary>
+        public static async Task StartRecordingForSweptVolumeAsync(Transform target, GameObject sceneObject, Color color)
         {            
             if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume))
             {
@@ -141,7 +175,7 @@
             // Prepares the renderer and filter before recording begins;
             // CompleteRecordingForSweptVolumeAsync makes the same component call with true instead
             // of false.
-            PreComputeSweptVolume(target, sceneObject);
+            PreComputeSweptVolume(target, sceneObject, color);
             await sweptVolume.LaunchTrajectoryRecordingAsync(false);
         }
         
@@ -205,7 +239,7 @@
         /// Reuses any MeshRenderer or MeshFilter already on the GameObject. The material, however,
         /// is replaced on every call.
         /// </summary>
-        private static void PreComputeSweptVolume(Transform target, GameObject sweptVolumeGO)
+        private static void PreComputeSweptVolume(Transform target, GameObject sweptVolumeGO, Color color)
         {
             if (!KinematicsManager.IsPartValid(target, out XdeSweptVolume sweptVolume))
             {
@@ -218,10 +252,9 @@
                 meshRenderer = sweptVolumeGO.AddComponent<MeshRenderer>();
             }
 
-            // A new Material is created on each call and tinted blue at half opacity (0, 0, 1,
-            // 0.5).
+            // A new Material is created on each call and tinted with the requested colour.
             meshRenderer.material = new Material(Shader.Find("Transparent/Diffuse"));
-            meshRenderer.material.color = new Color(0, 0, 1, 0.5f);
+            meshRenderer.material.color = color;
 
             MeshFilter meshFilter = sweptVolumeGO.GetComponent<MeshFilter>();
             if (meshFilter == null)
@@ -356,6 +389,39 @@
         }
         
         /// <summary>
+        /// Returns the colour of the assigned mesh renderer, or the default colour when there is
+        /// no renderer or it has no material.
+        /// </summary>
+        public static Color GetMeshColor(Transform target)
+        {
+            if (KinematicsManager.IsPartValid(target, out XdeSweptVolume xdeSweptVolume))
+            {
+                var meshRenderer = xdeSweptVolume.sweptVolumeMeshRenderer;
+                if (meshRenderer != null && meshRenderer.sharedMaterial != null)
+                {
+                    return meshRenderer.sharedMaterial.color;
+                }
+            }
+            return DefaultSweptVolumeColor;
+        }
+        
+        /// <summary>
+        /// Recolours the assigned mesh renderer at once. The next computation or recording makes a
+        /// new material, so the colour must be passed there as well to be kept.
+        /// </summary>
+        public static void SetMeshColor(Transform target, Color value)
+        {
+            if (KinematicsManager.IsPartValid(target, out XdeSweptVolume xdeSweptVolume))
+            {
+                var meshRenderer = xdeSweptVolume.sweptVolumeMeshRenderer;
+                if (meshRenderer != null && meshRenderer.sharedMaterial != null)
+                {
+                    meshRenderer.material.color = value;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Returns null for a part that is not physicalized, and returns the existing component
         /// rather than adding a second one. A new component targets the part's own rigid body and
         /// gets a name derived from that body.
